The category strip only shows which category is selected by enlarging the row at CurrentPosition, and moving that highlight is awkward. Callers have to assign the public field and then refresh the list themselves, so the enlarged row jumps from one size to the other with no transition. Nothing stops them from selecting a position outside the list. I want the adapter to own moving the selection. The old and new rows should ease smoothly between normal and enlarged size, only those two rows should be touched, and out-of-range or repeated selections should be ignored.

Today the adapter decides a row's size only in the full OnBindViewHolder. After the one-shot shouldScale block and the colour choice, the final check sets ScaleX and ScaleY to 1.5 when position equals CurrentPosition and to 1 otherwise. CurrentPosition is a plain public int. Moving the selection therefore means writing the field and then asking the RecyclerView to rebind something. Most likely that is the whole data set, because the adapter offers nothing finer. Every visible row is rebound, and the two affected rows change size in a single frame.

The cause is that selection is state the adapter stores but does not manage. It never learns when CurrentPosition changes. It cannot tell a selection move apart from a content change, so the only tool it has is a full bind, and a full bind can only set the scale, not animate it.

I want a single public entry point, SelectPosition, that records the new position and notifies just the old and new rows. It should send them a payload that marks the change as selection only. RecyclerView already supports partial binds through the OnBindViewHolder overload that takes a payload list, and I will override it. When every payload is the selection marker, the holder is not rebound. Its ItemView is animated with ViewPropertyAnimator towards 1.5 or 1, depending on whether it is now at CurrentPosition. Any other payload, or an empty list, falls through to the existing full bind, so current behaviour is kept for every other kind of notification.

The code suggests two alternatives. One is to keep calling NotifyItemChanged without a payload and animate from the full bind. That fails because the full bind cannot tell a first display from a selection move, so every row shown for the first time would animate in too. Also, the default item animator probably swaps in a fresh holder for a payload-less change, so there would be no old scale to animate from. The other alternative is to animate inside the view holder, but CatViewHolder lives elsewhere and knows nothing of CurrentPosition. The payload route keeps everything inside this adapter.

The marker is a single static Java.Lang.String. I compare it with Equals rather than by reference, because the payload objects come back through the Java list and may not be the same managed wrapper. Java string equality on the content is the safe test. The animation length is a private constant of 200 milliseconds. SelectPosition returns early when the position is negative, when it is not below ItemCount, or when it already equals CurrentPosition. The last case avoids a pointless rebind and animation. The previous position is notified only when it is itself in range, since CurrentPosition is public and a caller may have set it to something like -1 to mean "nothing selected".

The full bind also needs a small change. A row can be fully rebound while a selection animation is still running, for example when the caller refreshes the whole list mid-transition. The running animator would then keep writing its target scale after the bind has set the final one. So before the final scale check I cancel any animation on ItemView. That keeps the existing comment true: the row at CurrentPosition still ends at 1.5 and every other row at 1. The partial path cancels too, before it starts a new animation, so quick successive selections pick up from wherever the previous animation left off rather than stacking.

I leave IsRecyclable = false and the shouldScale block alone. They are not part of moving the selection, and the comment about holders not being reused still holds. Assigning CurrentPosition directly keeps working exactly as today. It simply takes effect on the next full bind, and I say so in a doc comment on the field so callers know to prefer SelectPosition. The file header also gets a sentence about the animated move, since it describes what the adapter does.

As an example, take four categories with CurrentPosition 0. Today a caller sets CurrentPosition to 2 and refreshes. All four rows are rebound, row 0 snaps to scale 1 and row 2 snaps to 1.5. With the new code, SelectPosition(2) sets CurrentPosition to 2 and notifies positions 0 and 2 with the marker. Both arrive in the payload overload, row 0 animates from 1.5 down to 1 and row 2 from 1 up to 1.5 over 200 ms, and rows 1 and 3 are untouched. A second call to SelectPosition(2) does nothing. SelectPosition(7) does nothing either, because 7 is not below ItemCount of 4.

For an off-screen row, the marked notification probably turns into an ordinary full bind when the row scrolls into view. The payload list is empty then, so it goes through the existing path and gets the correct static scale, which is the right result. If Cats is null, ItemCount is 0, every SelectPosition call is rejected by the range check, and the adapter is never asked to bind.

A test should pin down several things. SelectPosition must notify exactly the previous and new positions with the selection payload. It must reject negative, too-large and unchanged positions. It must skip the previous position when that is out of range. A bind with only the marker payload must leave the title text and colour untouched and must drive the scale towards 1.5 only at CurrentPosition. A bind with no payloads must still end with the same static scales as before.

@@ -1,6 +1,7 @@
 /*
  * Binds category names into CatViewHolder rows, enlarging the row at CurrentPosition to 1.5 and
  * coloring titles with the theme title color or white depending on ChangeItemColors.
+ * SelectPosition moves the enlarged row, animating only the previous and the new row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
         /// One-shot flag: the first bind of position 0 scales it and clears the flag.
         /// </summary>
         public bool shouldScale;
+        /// <summary>
+        /// Row drawn at 1.5. Assigning it directly only takes effect on the next full bind; use
+        /// SelectPosition to move it on a list that is already shown.
+        /// </summary>
         public int CurrentPosition;
+        /// <summary>
+        /// Payload sent when only the selection moved, so bound rows animate their scale instead
+        /// of being rebound.
+        /// </summary>
+        static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
+        const long SelectionAnimationDuration = 200;
         public List<ICityGuideCategory> Cats;
         /// <summary>
         /// Passed into each holder when it is created, so it must be set before the list creates
@@ -43,6 +54,28 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Moves the enlarged row to <paramref name="position"/>. Rows on screen animate between
+        /// 1 and 1.5; positions outside the list or equal to CurrentPosition are ignored.
+        /// </summary>
+        public void SelectPosition(int position)
+        {
+            if (position < 0 || position >= ItemCount || position == CurrentPosition)
+            {
+                return;
+            }
+
+            var previous = CurrentPosition;
+            CurrentPosition = position;
+
+            if (previous >= 0 && previous < ItemCount)
+            {
+                NotifyItemChanged(previous, SelectionPayload);
+            }
+
+            NotifyItemChanged(position, SelectionPayload);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -70,6 +103,9 @@
                 catHolder.Title.SetTextColor(Android.Graphics.Color.White);
 			}
 
+            // A selection animation still running would otherwise overwrite the scale set below.
+            catHolder.ItemView.Animate().Cancel();
+
             // This check sets the final scale, so the row at CurrentPosition ends at 1.5 and every
             // other row at 1, including position 0 after the block above.
             if (position == CurrentPosition)
@@ -84,6 +120,26 @@
             }
         }
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads == null || payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            foreach (var payload in payloads)
+            {
+                if (!SelectionPayload.Equals(payload))
+                {
+                    OnBindViewHolder(holder, position);
+                    return;
+                }
+            }
+
+            AnimateSelection(holder as CatViewHolder, position == CurrentPosition);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Inflated with no parent, so the layout_ attributes on the item's root are not
@@ -92,6 +148,18 @@
             return new CatViewHolder(view, CategoryClick);
         }
 
+        void AnimateSelection(CatViewHolder catHolder, bool selected)
+        {
+            var scale = selected ? 1.5f : 1f;
+
+            catHolder.ItemView.Animate().Cancel();
+            catHolder.ItemView.Animate()
+                .ScaleX(scale)
+                .ScaleY(scale)
+                .SetDuration(SelectionAnimationDuration)
+                .Start();
+        }
+
         public bool ChangeItemColors { get; set; }
     }
 }
